Only the network check can be exercised without Windows today. The antivirus, firewall, BitLocker and update checks read their PowerShell output inline, inside private async methods that start a process. Their rules cannot be tested on a build machine or a Linux developer box: which lines are dropped, which profiles count as disabled, which ProtectionStatus counts as protected, and how old an update may be. The update check also depends on the real current date. Each check's interpretation of script output should be testable as a plain function, with a fixed "today" for the update check. Every result and message must stay exactly as it is.

The service runs five Windows checks at once. Each one starts a PowerShell script through the shared helper and turns its text output into a StatusItem. For the network check, this work is already split in two. The private Network method only runs the script and chooses between ParseNetwork and an Unknown item. ParseNetwork is a public static pure function, and the tests call it directly with hand-written output. The other four checks mix the process call and the interpretation in one private async method. Their rules can only be reached through GetStatusAsync, and on a non-Windows machine that goes to LinuxSecurityStatus and never touches them.

That leaves a lot of logic without tests. Antivirus splits on newlines and then on '|', drops lines that do not yield exactly two parts or whose state is not an integer, and picks between Problem, Warning and Ok from IsProductActive and IsProductUpToDate. Firewall treats every Enabled text other than "True" (case-insensitive) as disabled and skips malformed lines. Encryption counts only ProtectionStatus 1 as protected. Updates warns when the newest date is more than 45 days before DateTime.Today. None of these rules are hard to get wrong, and none can be pinned down today.

I'll follow the shape ParseNetwork already sets. Each private check keeps its script and ends with `return ok ? ParseX(raw) : <unknown item>;`. The interpretation moves into a public static ParseAntivirus, ParseFirewall, ParseEncryption and ParseUpdates. I choose this over an injectable script runner. A runner interface would also make the checks testable, but it would bring a new abstraction into a sealed service that callers construct with `new SecurityStatusService()`. It would also test the same rules less directly. The pure-function split is what the file already does once, so a reader finds the same pattern in five places.

The Unknown items are the awkward part. Today each check builds its Unknown StatusItem inline, and for Antivirus and Firewall it is used in two situations: a failed helper call and blank output. After the split, the caller needs it for `!ok` and the parser needs it for blank output. Writing the German strings twice invites drift. So each check gets a small private factory: AntivirusUnknown, FirewallUnknown, EncryptionUnknown, UpdatesUnknown. Each one returns a fresh StatusItem with exactly today's arguments. The firewall one keeps its three-argument form without advice, and the other three keep their advice text. I use methods rather than static readonly fields because I don't want to assume StatusItem is immutable.

Blank output needs care to keep behaviour identical. Antivirus and Firewall today return Unknown when `!ok || string.IsNullOrWhiteSpace(raw)`. The caller now handles `!ok`, and the parser starts with the whitespace check. An ok run with blank output still gives Unknown, and a failed run still gives Unknown. For Encryption, the old condition was `!ok || !int.TryParse(raw.Trim(), ...)`. The parser keeps the TryParse test and the caller keeps the ok test. Updates works the same way with DateTime.TryParse. The Network branch stays as it is.

Updates needs one more thing to be testable: the reference date. ParseUpdates takes the output and a `today` parameter and computes `(today - last).TotalDays`. The private Updates method passes DateTime.Today, so production behaviour does not change. A test can then fix the date and check the 45-day boundary exactly, which it cannot do against the real clock.

The two parsers that split output into lines use the same expression, `Split('\n', RemoveEmptyEntries | TrimEntries)`. ParseNetwork uses it too. I'll move it into a private Lines helper and use it in all three. The options stay identical, so trimming of '\r' from Windows line endings and dropping of empty lines behave as before.

Here is an example for Firewall. Output "Domain|True\nPrivate|False\nPublic|True" is only reachable through a live Windows run today, where it gives Problem with "Ausgeschaltet für: Private.". With the split, ParseFirewall on that string gives the same Problem, message and advice on any OS. ParseFirewall("   ") gives Unknown with "Status konnte nicht ermittelt werden.", just as a blank ok run does now.

For Updates, take output "2024-01-01" under a culture that reads ISO dates. Today that input is judged against whatever day the test runs, so its outcome drifts. ParseUpdates("2024-01-01", new DateTime(2024, 3, 1)) gives an age of 60 days, and 60 > 45, so it returns Warning "Letztes Update vom 01.01.2024 (60 Tage her)." with the "Windows Update ausführen." advice. With today set to 2024-02-15 the age is exactly 45, which is still Ok. That boundary is exactly what a test should pin. I'm leaving the culture-dependent DateTime.TryParse alone. Changing it would be a separate behavioural decision, and the existing comment already documents it.

For Encryption, ParseEncryption("1\r\n") trims to "1" and gives Ok with the BitLocker message. ParseEncryption("0") gives Problem. ParseEncryption("Zugriff verweigert") gives the Unknown item with "Ohne Administratorrechte nicht auslesbar.". The old comment said Trim is safe because the helper returns an empty string on failure. That is no longer the relevant point, since the parser is only reached on an ok run or from a test. I'll reword the comment so it explains which inputs lead to Unknown and notes that a non-zero exit is handled by the caller.

Antivirus keeps its whole decision chain unchanged inside ParseAntivirus: the dropped-line rule, the "ist nicht aktiv." listing of every product, the Warning that names only the first active product, and the Ok listing of all active products. A test can now feed "Windows Defender|397568" and check that the result matches what IsProductActive and IsProductUpToDate say for that state. It can also feed a name containing '|' and check that the line is dropped, which gives "Kein Virenschutz registriert.".

The public surface only grows. IsProductActive, IsProductUpToDate and ParseNetwork keep their signatures. ComplianceService still calls IsProductActive, and the tests still call ParseNetwork and GetStatusAsync. GetStatusAsync keeps its Task.WhenAll order, so the dashboard gets the same five tiles in the same order. None of the new parsers handle null. Neither does ParseNetwork, and the helper never returns null, so I'm keeping that consistent rather than adding guards.

The header comment says that only the ProductState bit tests and the network parser are public static. I'll rewrite that sentence to say every check's parser is public, and that the private checks only run the script and choose between parser and Unknown item. Each new parser gets an XML summary in the same style as ParseNetwork's.

Tests should then cover the following cases. ParseFirewall with all-True output, mixed output and a malformed line, which must be skipped rather than counted. ParseEncryption with 1, 0, 2 and non-numeric text. ParseUpdates at 45 and 46 days and with a future date, where a negative age stays Ok. ParseAntivirus with no valid lines, all products inactive, an active product with outdated signatures, and two active current products, where the Ok message joins the names with ", ".

@@ -4,8 +4,10 @@
  * checks at once, and each one runs a PowerShell script through the shared PowerShell helper. Each
  * check turns the script's text output into a StatusItem with a health level, a German message and
  * optional advice. Helper failures come back as (false, ""), and the checks turn these into
- * Health.Unknown instead of throwing. The ProductState bit tests and the network parser are public
- * static methods, so they can be tested without Windows.
+ * Health.Unknown instead of throwing. The ProductState bit tests and the parsers that turn each
+ * check's script output into a StatusItem are public static methods, so every check's
+ * interpretation can be tested without Windows. The private checks only run the script and
+ * choose between the parser and the check's Unknown item.
  */
 using System.Diagnostics;
 using SecManager.Core.Linux;
@@ -32,14 +34,23 @@
         var (ok, raw) = await PowerShell(
             "Get-CimInstance -Namespace root/SecurityCenter2 -ClassName AntivirusProduct | ForEach-Object { $_.displayName + '|' + $_.productState }",
             ct);
-
-        if (!ok || string.IsNullOrWhiteSpace(raw))
-            return new StatusItem("Virenschutz", Health.Unknown, "Status konnte nicht ermittelt werden.", "Windows-Sicherheit öffnen und Virenschutz prüfen.");
+        return ok ? ParseAntivirus(raw) : AntivirusUnknown();
+    }
+
+    /// <summary>
+    /// Interprets the antivirus report: one "name|state" line per product registered in
+    /// Security Center 2. Pure function – no Windows needed for tests.
+    /// </summary>
+    /// <param name="output">The script's stdout; empty or blank output gives Health.Unknown.</param>
+    public static StatusItem ParseAntivirus(string output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+            return AntivirusUnknown();
 
         // Each output line is expected as "name|state". A line that does not split into exactly
         // two parts, such as a display name containing '|', or one whose state is not an integer,
         // is dropped rather than reported.
-        var products = raw.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var products = Lines(output)
             .Select(l => l.Split('|'))
             .Where(p => p.Length == 2 && int.TryParse(p[1], out _))
             .Select(p => (Name: p[0], Active: IsProductActive(int.Parse(p[1])), UpToDate: IsProductUpToDate(int.Parse(p[1]))))
@@ -65,6 +76,9 @@
             string.Join(", ", active.Select(static p => p.Name)) + " aktiv und aktuell.");
     }
 
+    private static StatusItem AntivirusUnknown() =>
+        new StatusItem("Virenschutz", Health.Unknown, "Status konnte nicht ermittelt werden.", "Windows-Sicherheit öffnen und Virenschutz prüfen.");
+
     /// <summary>
     /// Whether a Windows Security Center ProductState marks the product as active
     /// (bits 12–15 hold the value 1 or 2).
@@ -85,13 +99,23 @@
     private static async Task<StatusItem> Firewall(CancellationToken ct)
     {
         var (ok, raw) = await PowerShell("Get-NetFirewallProfile | ForEach-Object { $_.Name + '|' + $_.Enabled }", ct);
-        if (!ok || string.IsNullOrWhiteSpace(raw))
-            return new StatusItem("Firewall", Health.Unknown, "Status konnte nicht ermittelt werden.");
+        return ok ? ParseFirewall(raw) : FirewallUnknown();
+    }
+
+    /// <summary>
+    /// Interprets the firewall report: one "profile|enabled" line per firewall profile.
+    /// Pure function – no Windows needed for tests.
+    /// </summary>
+    /// <param name="output">The script's stdout; empty or blank output gives Health.Unknown.</param>
+    public static StatusItem ParseFirewall(string output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+            return FirewallUnknown();
 
         // A profile counts as disabled when its Enabled text is anything other than "True",
         // compared case-insensitively. Lines that do not split into exactly two parts are skipped,
         // not counted as disabled.
-        var disabled = raw.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var disabled = Lines(output)
             .Select(l => l.Split('|'))
             .Where(p => p.Length == 2 && !p[1].Equals("True", StringComparison.OrdinalIgnoreCase))
             .Select(p => p[0])
@@ -103,17 +127,28 @@
                 "Windows-Firewall aktivieren (ggf. Firmenrichtlinie beachten).");
     }
 
+    private static StatusItem FirewallUnknown() =>
+        new StatusItem("Firewall", Health.Unknown, "Status konnte nicht ermittelt werden.");
+
     private static async Task<StatusItem> Encryption(CancellationToken ct)
     {
         // Needs administrator rights in most cases – report Unknown otherwise.
         const string qry = "$v = Get-CimInstance -Namespace root/CIMV2/Security/MicrosoftVolumeEncryption -ClassName Win32_EncryptableVolume -Filter \"DriveLetter='$($env:SystemDrive)'\" -ErrorAction Stop; $v.ProtectionStatus";
         var (ok, raw) = await PowerShell(qry, ct);
-        // On failure the helper returns an empty string, so Trim is safe here. A non-zero exit or
-        // non-numeric output, for example from the -ErrorAction Stop path, both lead to Unknown.
-        if (!ok || !int.TryParse(raw.Trim(), out var status))
-            return new StatusItem("Laufwerksverschlüsselung", Health.Unknown,
-                "Ohne Administratorrechte nicht auslesbar.",
-                "Als Administrator starten oder in den Windows-Einstellungen unter „Geräteverschlüsselung“ prüfen.");
+        return ok ? ParseEncryption(raw) : EncryptionUnknown();
+    }
+
+    /// <summary>
+    /// Interprets the BitLocker report: the ProtectionStatus of the system drive as a number.
+    /// Pure function – no Windows needed for tests.
+    /// </summary>
+    /// <param name="output">The script's stdout; non-numeric output gives Health.Unknown.</param>
+    public static StatusItem ParseEncryption(string output)
+    {
+        // Non-numeric output, for example from the -ErrorAction Stop path, leads to Unknown. A
+        // non-zero exit never reaches this parser; the caller reports Unknown for it directly.
+        if (!int.TryParse(output.Trim(), out var status))
+            return EncryptionUnknown();
 
         // Only ProtectionStatus 1 counts as protected; every other integer is reported as a
         // Problem.
@@ -121,6 +156,11 @@
             ? new StatusItem("Laufwerksverschlüsselung", Health.Ok, "Systemlaufwerk ist durch BitLocker geschützt.")
             : new StatusItem("Laufwerksverschlüsselung", Health.Problem, "Systemlaufwerk ist nicht verschlüsselt.", "BitLocker aktivieren (ggf. mit der IT abstimmen).");
     }
+
+    private static StatusItem EncryptionUnknown() =>
+        new StatusItem("Laufwerksverschlüsselung", Health.Unknown,
+            "Ohne Administratorrechte nicht auslesbar.",
+            "Als Administrator starten oder in den Windows-Einstellungen unter „Geräteverschlüsselung“ prüfen.");
 
     private static async Task<StatusItem> Network(CancellationToken ct)
     {
@@ -138,7 +178,7 @@
     /// </summary>
     public static StatusItem ParseNetwork(string output)
     {
-        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var lines = Lines(output);
         var nets = lines.Where(l => l.StartsWith("NET|"))
                         .Select(l => l.Split('|'))
                         .Where(p => p.Length >= 3)
@@ -183,20 +223,38 @@
     private static async Task<StatusItem> Updates(CancellationToken ct)
     {
         var (ok, raw) = await PowerShell("$a = (Get-HotFix | Where-Object InstalledOn | Sort-Object InstalledOn -Descending | Select-Object -First 1).InstalledOn; $b = (Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Microsoft-Windows-WindowsUpdateClient';Id=19} -MaxEvents 1 -ErrorAction SilentlyContinue).TimeCreated; @($a,$b) | Where-Object { $_ } | Sort-Object -Descending | Select-Object -First 1 | ForEach-Object { $_.ToString('yyyy-MM-dd') }", ct);
+        return ok ? ParseUpdates(raw, DateTime.Today) : UpdatesUnknown();
+    }
+
+    /// <summary>
+    /// Interprets the update report: the date of the most recent update as yyyy-MM-dd, judged
+    /// against <paramref name="today"/>. Pure function – no Windows needed for tests.
+    /// </summary>
+    /// <param name="output">The script's stdout; output that is not a date gives Health.Unknown.</param>
+    /// <param name="today">The reference date; the service passes DateTime.Today.</param>
+    public static StatusItem ParseUpdates(string output, DateTime today)
+    {
         // The script prints the newer of the last hotfix install date and the last update-client
         // event as yyyy-MM-dd. DateTime.TryParse uses the current culture, and empty output fails
         // to parse and gives Unknown.
-        if (!ok || !DateTime.TryParse(raw.Trim(), out var last))
-            return new StatusItem("Updates", Health.Unknown, "Letztes Update nicht ermittelbar.", "Windows Update öffnen und prüfen.");
-
-        // For example, an update 60 days ago gives 60 > 45 and a Warning with "(60 Tage her)".
-        // Exactly 45 days is still Ok, and a date after today gives a negative age, which is also
-        // Ok.
-        var age = (DateTime.Today - last).TotalDays;
+        if (!DateTime.TryParse(output.Trim(), out var last))
+            return UpdatesUnknown();
+
+        // For example, an update 60 days before today gives 60 > 45 and a Warning with
+        // "(60 Tage her)". Exactly 45 days is still Ok, and a date after today gives a negative
+        // age, which is also Ok.
+        var age = (today - last).TotalDays;
         return age <= 45
             ? new StatusItem("Updates", Health.Ok, $"Letztes Update vom {last:dd.MM.yyyy}.")
             : new StatusItem("Updates", Health.Warning, $"Letztes Update vom {last:dd.MM.yyyy} ({(int)age} Tage her).", "Windows Update ausführen.");
     }
+
+    private static StatusItem UpdatesUnknown() =>
+        new StatusItem("Updates", Health.Unknown, "Letztes Update nicht ermittelbar.", "Windows Update öffnen und prüfen.");
+
+    /// <summary>Splits script output into trimmed, non-empty lines (also strips the '\r' of Windows line ends).</summary>
+    private static string[] Lines(string output) =>
+        output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Runs powershell.exe without a profile and non-interactively, and returns whether the exit
